AeroSnap snaps a window whenever any size/move loop ends with the cursor near a screen edge, not only at the end of a title-bar drag. Resizing a window by its left, right or top border to the edge of the screen turns it into a half-screen or full-screen window, and it records a bogus size to restore later. Another window's moves during a drag can also drive the preview. Turning the feature off mid-drag can leave the preview on screen. Snapping and the preview should follow only the drag of the window being dragged.

The class listens to three hook events. SysCommandDrag goes to OnStartMoving, LocationChanging goes to OnMoving and SizeMoveEnds goes to OnEndMoving. OnStartMoving sets StartDetection and, if the window was snapped before, gives it back its saved size. OnMoving shows or hides the preview only while StartDetection is true. OnEndMoving, however, clears StartDetection and then calls SnapWindow(Window, TestSnap()) no matter what StartDetection was. So the flag guards the preview but not the snap itself.

SizeMoveEnds is, judging by its name, the end of the system's size/move loop. That loop also runs when a window is resized by one of its borders, and when it is moved from the keyboard. None of those starts with SysCommandDrag. They still end with SizeMoveEnds, and OnEndMoving snaps purely on where the cursor is at that moment.

Take a working area at (0,0) that is 1920 by 1040. Say the user resizes a window by pulling its left border out to X 5 and lets go. Today TestSnap sees X 5 >= LeftSnapBounds.X (0) and X 5 <= LeftSnapBounds.X + SnapEdgesIncrement (30), so it returns Left. SnapWindow then stores the freshly resized size as RestoreSize and sets the window's bounds to (0, 0, 960, 1040). The resize the user just made is thrown away.

Now take a top-border resize released at X 700, Y 10. It fails the left test (700 > 30) and fails the right test (700 < 1890). It passes the top test (10 <= 30), so the window becomes the full working area. In both cases the window also gets an entry in SnappedWindows, so its next real drag shrinks it back to whatever size it had at that resize.

With the change, OnEndMoving returns at once unless a drag is in progress for that very window. Both examples then end with the window left exactly where the user resized it. No SnappedWindows entry is made, and the preview was never shown, because OnMoving was never active.

To know "that very window", the class must remember which window the drag belongs to. There is already a field, CurrentSnapped, declared next to StartDetection and never used. I repurpose it and call it DraggedWindow, because the old name suggests it holds a snapped window, which it would not. It is private, but AeroSnap is declared partial, so the rename could still reach another file of the same class. OnStartMoving assigns it together with setting StartDetection. OnEndMoving compares the incoming window against it with == and !=. That is the same comparison OnStartMoving already relies on when it matches SnapInfo.Window against Window, so it probably identifies the same top-level window across events.

I keep StartDetection as a separate bool and do not use "DraggedWindow is empty" as the signal. I cannot be sure that TopLevelWindow is a reference type that can be set back to null. Keeping the flag means DraggedWindow is only ever assigned a real window, never cleared. A stale DraggedWindow is harmless, because StartDetection is false whenever no drag is running.

The same idea applies to the preview. LocationChanging presumably arrives for every top-level window the hook sees, not just the one being dragged. OnMoving itself takes no window and only tests the cursor. So while a drag is on, some other window moving on its own, such as a dialog repositioning itself, currently re-evaluates and re-shows the preview. In Handler I only call OnMoving for LocationChanging when StartDetection is set and the window is DraggedWindow. I keep OnMoving's signature as it is, since it is public.

I do not move the window check into OnEndMoving's caller the same way. OnEndMoving is public too, and the guard belongs with the snapping it protects. So the test sits at the top of OnEndMoving. A SizeMoveEnds for some other window during a drag returns without touching StartDetection, so the real drag's end still snaps.

Stop has its own gap. It only detaches Handler. If AeroSnap is switched off while a drag is running, the SizeMoveEnds that would have hidden the preview never reaches this class. The translucent topmost preview then stays on screen, and StartDetection stays true. If the feature is switched back on later, the next border resize of that same window would still pass the new guard and snap. So Stop now also clears StartDetection and hides the preview.

That change makes the order in UnLoad matter. Today it disposes SnappedPreview and only then calls Stop, which would make Stop hide a disposed form. I swap the two, so Stop runs while the preview still exists. Load is unaffected: it creates the preview before OnSettingsHandler can call Stop, and hiding a form that was never shown is a no-op.

Start simply does +=. If Settings.AeroSnapChanged is raised while the setting is already true, for instance when settings are re-read, Handler ends up subscribed twice. Every SizeMoveEnds would then snap twice, and the second pass would store the already-snapped size as RestoreSize. The new guard already stops the second OnEndMoving, because the first one clears StartDetection. Even so, I make Start remove the handler before adding it, so each event is handled exactly once. A delegate -= on a handler that is not attached does nothing, so the first Start behaves as today.

Some things stay as they are. TestSnap, the snap rectangles, the proportional restore in OnStartMoving and the hide-then-snap order in SnapWindow are all untouched. A drag released in a zone snaps exactly as before. A drag released outside every zone still only hides the preview. The public members keep their names and signatures, and Program's calls to Load and UnLoad behave the same apart from the dispose order. The header comment says the window is snapped "when the move ends", and the StartDetection comment speaks of "the end of the move". Both become wrong in the general sense, so I reword them to say the end of a drag.

A test should pin down several cases. First, a SizeMoveEnds with the cursor at X 5 and no preceding SysCommandDrag leaves the window's bounds and SnappedWindows untouched. Second, SysCommandDrag followed by SizeMoveEnds for the same window at X 5 still yields the left half (0, 0, 960, 1040) and one entry. Third, SizeMoveEnds for a second window in the middle of a drag neither snaps that window nor ends the first drag. Fourth, LocationChanging for another window during a drag leaves the preview alone. Fifth, calling Stop mid-drag hides the preview, and after Start again a border resize at the edge does not snap. Sixth, raising the settings event twice with AeroSnap true still produces a single snap and a single entry per drag.

@@ -2,9 +2,11 @@
  * Snaps top-level windows to the left half, right half or full working area when they are dragged
  * to a screen edge, driven by events from WindowsHook. Load builds a translucent, borderless,
  * topmost preview form and ties the hook handler to Settings.AeroSnap. When a drag starts,
- * detection is switched on and a window snapped earlier gets its saved size back. Each location
- * change then tests the cursor against edge zones and moves or hides the preview. When the move
- * ends, the window is snapped and its previous size is recorded in SnappedWindows.
+ * detection is switched on for the dragged window and a window snapped earlier gets its saved size
+ * back. Each location change of that window then tests the cursor against edge zones and moves or
+ * hides the preview. When that drag ends, the window is snapped and its previous size is recorded
+ * in SnappedWindows. Size/move loops that did not start with a drag (resizing by a border, moving
+ * from the keyboard) never snap.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,15 @@
         /// </summary>
         private static int SnapEdgesIncrement = 30;
         /// <summary>
-        /// True from a drag start to the end of the move, so location changes outside a drag never
-        /// show the preview.
+        /// True from a drag start to the end of that drag, so location changes outside a drag never
+        /// show the preview and a size/move loop that was not a drag never snaps.
         /// </summary>
         private static bool StartDetection;
-        private static TopLevelWindow CurrentSnapped;
+        /// <summary>
+        /// The window whose drag set StartDetection; only its location changes and the end of its
+        /// move are acted on. Meaningful only while StartDetection is true.
+        /// </summary>
+        private static TopLevelWindow DraggedWindow;
 
         /// <summary>
         /// Must run before events arrive; the final OnSettingsHandler call applies the current
@@ -71,17 +77,27 @@
         {
             Settings.AeroSnapChanged -= OnSettingsHandler;
 
+            // Stop hides the preview, so it runs while the preview still exists.
+            Stop();
             Program.DisposeObject(SnappedPreview);
-            Stop();
         }
 
         public static void Start()
         {
+            // Detach first so a repeated Start never leaves the handler attached twice, which
+            // would snap a window twice at the end of one drag.
+            WindowsHook.WindowsEvent -= Handler;
             WindowsHook.WindowsEvent += Handler;
         }
+        /// <summary>
+        /// Detaches the hook handler and drops any drag in progress: its end of move will no
+        /// longer arrive, so the preview is hidden and detection switched off here.
+        /// </summary>
         public static void Stop()
         {
             WindowsHook.WindowsEvent -= Handler;
+            StartDetection = false;
+            SnappedPreview.Hide();
         }
 
         /// <summary>
@@ -121,7 +137,12 @@
                     break;
                 
                 case WindowsEvents.LocationChanging:
-                    OnMoving();
+                    // Only the window being dragged drives the preview; other windows moving
+                    // during the drag are ignored.
+                    if (StartDetection && Window == DraggedWindow)
+                    {
+                        OnMoving();
+                    }
                     break;
 
                 case WindowsEvents.SizeMoveEnds:
@@ -131,12 +152,13 @@
         }
 
         /// <summary>
-        /// Only the first matching entry is restored; the break also keeps the foreach from
-        /// continuing over a list it has just modified.
+        /// Records Window as the dragged window. Only the first matching entry is restored; the
+        /// break also keeps the foreach from continuing over a list it has just modified.
         /// </summary>
         public static void OnStartMoving(TopLevelWindow Window)
         {
             StartDetection = true;
+            DraggedWindow = Window;
 
             foreach (var SnappedInfo in SnappedWindows)
             {
@@ -170,10 +192,18 @@
         }
 
         /// <summary>
-        /// The snap type comes from the cursor position at the moment the move ends.
+        /// Snaps only at the end of a drag that OnStartMoving began for the same window. The snap
+        /// type comes from the cursor position at the moment the move ends.
         /// </summary>
         public static void OnEndMoving(TopLevelWindow Window)
         {
+            // A size/move loop also ends this way after resizing by a border or moving from the
+            // keyboard; those never started a drag and must not snap. The end of another window's
+            // loop leaves a drag in progress untouched.
+            if (!StartDetection || Window != DraggedWindow)
+            {
+                return;
+            }
             StartDetection = false;
             SnapWindow(Window, TestSnap());
         }
